Exporting a library's texts fails when the vendor or library name is long and consists largely of non-Latin characters. Each such character is spelled out as a number in the file name, so the name quickly outgrows what the file system accepts. The user gets no file and no hint why.

Such libraries should still be exported, under a shorter file name that stays recognisable, is the same on every run and does not clash with another library's file. The ending must survive. Any export that can be written under its usual name today must keep that name.

The root of the problem is how a display name becomes a file name. Characters that are not safe in a file name are written as "#" followed by their number, and GetExportFileNamePrefix strings these pieces together for the vendor, an underscore and the version part of the library's display name. Nothing in the two loops looks at how long the result gets. For a Latin name that hardly matters, but a character with a five-digit code takes six characters in the file name, so a perfectly reasonable title grows sixfold.

Export then combines that name with the target folder and hands it to AuthFile.WriteAllText. If the path is too long, the exception lands in the bare catch, whose own comment names PathTooLongException as an expected case, and the method returns false. The texts are fine and the folder may be writable, yet the library cannot be exported unless the user picks a much shorter folder, and for a really long name not even then.

A concrete case: vendor "V" and a library part of 45 characters, each with code 27979. Each becomes "#27979", so the library part alone is 270 characters and the prefix is 272. The exporter for the default language appends ".resx" to the prefix, which gives 277 characters. A single file name may not exceed 255 on the usual file systems, so today no folder at all can take this file.

A milder case is 30 such characters. The prefix is then 182 characters and the name 187, legal in itself. In a folder whose path is 100 characters long the whole path comes to 288, beyond the classic Windows limit of 260. Whether that fails depends on the runtime and on whether long paths are enabled, which I cannot decide by counting.

That second case shapes the design. If I shortened every name above some fixed length, machines where the long path works today would suddenly get a different file, and translators would find two files for one library. So the usual name is always tried first, and the short one is used only when the usual one is refused as too long. The one case I decide up front is a file name above 255 characters: it cannot succeed, and some runtimes may report it with a less specific exception than PathTooLongException.

I considered changing the escaping itself, for example to hexadecimal or to plain Unicode letters. Either would rename the files of every library with a non-Latin name, including those that export properly now, and would only push the limit further out. Leaving the escaping alone and adding a fallback is the smaller promise to break.

Simply cutting the long prefix is not enough either. Two libraries from one vendor whose names share the first few characters would end up in the same file, and the later export would overwrite the earlier one without a word. The short prefix therefore consists of a readable start of the vendor, at most 20 characters, a readable start of the library part, at most 40, and a hash of the complete ordinary prefix in 16 hex digits. With two underscores that is 78 characters at most.

The hash has to be the same in every session, otherwise a repeated export would leave a new file each time. string.GetHashCode gives no such guarantee, so I write out a 64-bit FNV-1a loop, which needs only a few lines and no further dependency. It is no proof against deliberate collisions, but it only has to tell names apart. Hashing the ordinary prefix rather than the raw display name means that libraries which share an ordinary file name also share the short one, and nothing new is distinguished or merged on purpose.

A short name also must not coincide with some other library's ordinary name. An underscore inside either part is escaped as "#95", so an ordinary prefix contains exactly one underscore, while a short prefix always contains two. The two families cannot overlap.

The readable parts must not end in the middle of an escape, since "#279" would read as a different character. AppendFileNamePart therefore works piece by piece and stops before the first piece that does not fit. For the 45-character example, six pieces make 36 characters and a seventh would make 42, over the limit of 40. The short prefix is "V", an underscore, those 36 characters, another underscore and 16 digits, 55 in total, and the file name with ".resx" has 60. The same helper with int.MaxValue as its limit reproduces the ordinary prefix, so vendor "V" and part "X" still give "V_X.resx", and the two duplicate loops disappear.

The ending needs care, because it probably carries the language for the localized exporters. GetShortExportFileName replaces only the leading prefix and keeps whatever follows it. If a derived exporter returns a name that does not begin with the prefix, or the prefix is empty or already no longer than the short form, the name comes back unchanged; the second write then fails like the first and Export still returns false. I document this expectation on GetExportFileName, since that is where a derived class decides.

The short name is computed only after the usual one has been refused. An exporter can be created without a library ID, and parsing a missing display name on every export could break one that works now. Both attempts sit inside the existing try block, so any other failure, such as missing access rights, still ends in false, and a folder so deep that even the short name does not fit does too. The null file name case still throws from Path.Combine before the try, as its comment says.

Two things outside these lines have to be checked. AuthFile.WriteAllText should let PathTooLongException through unchanged; the catch comment suggests it does, but a wrapper that converts it would leave the second attempt unused for names up to 255 characters. And any caller that works out the written path from GetExportFileName, for instance to open the file afterwards, would look for the ordinary name after a fallback.

Tests should pin down the 45-character example with its 60-character result and the ".resx" ending, equality of that name across two exports, and different names for two long libraries that differ only in the last character. They should also cover a name that ends exactly at a piece boundary, an ordinary "V_X.resx" that stays untouched, and a long but legal name in a short folder, which must be written in full and not shortened.

@@ -51,6 +51,21 @@
 		/// </summary>
 		protected readonly string _stLibraryID;
 
+		/// <summary>
+		/// The longest file name (without folder) that the usual file systems accept.
+		/// </summary>
+		private const int MaxFileNameLength = 255;
+
+		/// <summary>
+		/// The number of characters the vendor may take in a shortened file name.
+		/// </summary>
+		private const int MaxShortVendorLength = 20;
+
+		/// <summary>
+		/// The number of characters the library may take in a shortened file name.
+		/// </summary>
+		private const int MaxShortLibraryLength = 40;
+
 		internal AbstractLanguageExporter()
 		{
 		}
@@ -96,6 +111,27 @@
 		}
 
 		/// <summary>
+		/// Appends <paramref name="stPart"/> in its file name representation. Stops before the first
+		/// character whose representation would exceed <paramref name="nMaxLength"/>, so that a
+		/// "#nnn" sequence is never cut in the middle.
+		/// </summary>
+		private void AppendFileNamePart(StringBuilder stbResult, string stPart, int nMaxLength)
+		{
+			int nLength = 0;
+			foreach (char c in stPart)
+			{
+				string stPiece = ToString(c);
+				if (stPiece.Length > nMaxLength - nLength)
+				{
+					break;
+				}
+
+				stbResult.Append(stPiece);
+				nLength += stPiece.Length;
+			}
+		}
+
+		/// <summary>
 		/// Converts the <see cref="_stLibraryID"/> to a file name suitable string - which is
 		/// defined by the vendor and the name of the library (concatenated by '_'.
 		/// </summary>
@@ -103,6 +139,15 @@
 		/// The string that represents the prefix of the file name for current language.
 		/// </returns>
 		protected string GetExportFileNamePrefix()
+		{
+			return ComposeFileNamePrefix(int.MaxValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the file name prefix with at most the given number of characters for the vendor
+		/// and for the library.
+		/// </summary>
+		private string ComposeFileNamePrefix(int nMaxVendorLength, int nMaxLibraryLength)
 		{
 			string stResult = string.Empty;
 			string stVendor;
@@ -118,21 +163,13 @@
 			{
 				StringBuilder stbResult = new StringBuilder();
 										
-				char[] vendors= stVendor.ToCharArray();
-				for (int i = 0; i < vendors.Length; i++)
-				{
-					stbResult.Append(this.ToString(vendors[i]));
-				}
+				AppendFileNamePart(stbResult, stVendor, nMaxVendorLength);
 
 				stbResult.Append("_");
 				
 				// Uses the version part of the parsed name, not the name part, after the vendor
 				// and '_'.
-				char[] libNames = stVersionPart.ToCharArray();
-				for (int i = 0; i < libNames.Length; i++)
-				{
-					stbResult.Append(ToString(libNames[i]));
-				}
+				AppendFileNamePart(stbResult, stVersionPart, nMaxLibraryLength);
 
 				stResult = stbResult.ToString();
 			}
@@ -189,30 +226,42 @@
         /// Derived classes should respect this parameter
         /// <see cref="ILanguageExporter.GetExportFileName()"/>
         /// </summary>
-        /// <returns>The file name</returns>
+        /// <returns>
+        /// The file name. It should begin with <see cref="GetExportFileNamePrefix"/>, because only
+        /// that part can be shortened when the name is too long for the file system.
+        /// </returns>
         public virtual string GetExportFileName()
         {
             return null;
         }
 
+        /// <summary>
+        /// Writes the export file to the folder <paramref name="stPath"/>. The file gets the name
+        /// from <see cref="GetExportFileName"/>, or a shortened one if that name is too long.
+        /// </summary>
         public bool Export(string stPath)
         {
             // Path.Combine throws on a null file name; this happens outside the try block, so the
             // base GetExportFileName makes Export throw instead of returning false.
-            string stFileName = Path.Combine(stPath, GetExportFileName());
+            string stExportName = GetExportFileName();
+            string stFileName = Path.Combine(stPath, stExportName);
             try
             {
                 string stFileContent = GetFileContent( _allTexts );
                 if( stFileContent != null )
                 {
-                    AuthFile.WriteAllText(stFileName, stFileContent, Encoding.UTF8);
+                    if (!TryWriteWithinLimits(stFileName, stFileContent))
+                    {
+                        stFileName = Path.Combine(stPath, GetShortExportFileName(stExportName));
+                        AuthFile.WriteAllText(stFileName, stFileContent, Encoding.UTF8);
+                    }
                 }
                 else
                 {
                     return false;
                 }
             }
-            catch //for instance: PathTooLongException, UnauthorizedAccessException
+            catch //for instance: UnauthorizedAccessException, PathTooLongException for the short name
             {
                 return false;
             }
@@ -239,6 +288,73 @@
         #endregion
 
         #region helper functions
+
+		/// <summary>
+		/// Writes the file unless its name or path is too long.
+		/// </summary>
+		/// <returns>
+		/// False if the name or path is too long. All other errors are thrown.
+		/// </returns>
+		private static bool TryWriteWithinLimits(string stFilePath, string stFileContent)
+		{
+			if (Path.GetFileName(stFilePath).Length > MaxFileNameLength)
+			{
+				return false;
+			}
+
+			try
+			{
+				AuthFile.WriteAllText(stFilePath, stFileContent, Encoding.UTF8);
+				return true;
+			}
+			catch (PathTooLongException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the prefix of <paramref name="stFileName"/> by a shorter one and keeps the rest,
+		/// for instance the file extension. Returns the name unchanged if that is not possible.
+		/// </summary>
+		private string GetShortExportFileName(string stFileName)
+		{
+			// The prefix is empty when the display name of the library cannot be parsed.
+			string stPrefix = GetExportFileNamePrefix();
+			if (stPrefix.Length == 0 || !stFileName.StartsWith(stPrefix, StringComparison.Ordinal))
+			{
+				return stFileName;
+			}
+
+			// An ordinary prefix has exactly one '_', because an '_' in the vendor or library is
+			// written as "#95". The second '_' keeps short names apart from ordinary ones.
+			string stShortPrefix = string.Format(
+				"{0}_{1:x16}",
+				ComposeFileNamePrefix(MaxShortVendorLength, MaxShortLibraryLength),
+				ComputeStableHash(stPrefix));
+
+			if (stShortPrefix.Length >= stPrefix.Length)
+			{
+				return stFileName;
+			}
+
+			return stShortPrefix + stFileName.Substring(stPrefix.Length);
+		}
+
+		/// <summary>
+		/// Computes a 64 bit FNV-1a hash. Unlike <see cref="string.GetHashCode()"/> the value is the
+		/// same in every session, so that a repeated export yields the same file name.
+		/// </summary>
+		private static ulong ComputeStableHash(string stText)
+		{
+			ulong ulHash = 14695981039346656037UL;
+			foreach (char c in stText)
+			{
+				ulHash = unchecked((ulHash ^ c) * 1099511628211UL);
+			}
+
+			return ulHash;
+		}
 
 		/// <summary>
 		/// Provides a way for the derived class to return the final file content to be
